In Schemes_Body2 and Schemes_Body2Exnd, every property that announces its changes spells out the same two steps in its setter: store the value, then call OnPropertyChanged. The pair is written eighteen times, so the ordering rule has no single home and a slip in one setter is easy to miss. Schemes_Body2Exnd.Price also carries a hand-written field that does nothing special. Please remove this repetition within each class. Nothing may change for users of the classes: same change calls with the same names, same silent properties, same serialized members. Keep the comments accurate.

Both classes derive from NotifyPropertyChangedBase, and their announcing setters all have one shape: assign the backing field, then call OnPropertyChanged with a string. Schemes_Body2 has eleven of these and Schemes_Body2Exnd has seven. Each is a single long line, which makes them look harmless, but the only things that differ between them are the field, the type and the string. The rest is copied text that a reader has to compare by eye.

The cause is simply that neither class has a place of its own where the two steps are put together. OnPropertyChanged only takes the name; it does not touch the field. So each setter has to remember both the assignment and the order. The order matters: a handler that reads the property back during the call must find the new value, and today that holds only because all eighteen lines happen to be written the same way round.

I want one small private generic method per class that takes the field by reference, the new value and the name, assigns, and then calls OnPropertyChanged. Each announcing setter becomes a single call to it. The type parameter is inferred from the field, so short, int, double, bool and string properties all go through the same body with no casts and no boxing. I call it StoreAndNotify because that is exactly what it does and in which order.

Having the method in both classes is a small repetition of its own, and I weigh that. Moving it into NotifyPropertyChangedBase would be the tidier home, but that type probably serves many other classes, and this work is meant to stay with these two. An intermediate base class is worse: these are data contracts, and a new level in the hierarchy needs its own contract attributes and affects how the types are described to a serializer. Two short private methods replacing eighteen written-out pairs is a fair trade.

The tempting extra is an equality check that skips the call when the value has not changed. I leave it out. At present, setting Quantity to 3 when it is already 3 still assigns and still calls OnPropertyChanged with "Quantity". Some view may lean on that repeated call to refresh, and a refactor has no business taking it away. The comment on the helper says that it does not compare, so the omission reads as a decision.

I also consider letting the compiler supply the property name through a caller-info attribute, which would remove the strings altogether. Two things speak against it. It depends on a framework and language level that I would have to check first. More importantly, it would quietly change one property, because one of the strings does not match its member.

That property is SchemeBody1ID in Schemes_Body2. Its setter passes "SchemeBody1", without the ID suffix. Setting it to 12 today stores 12 and calls OnPropertyChanged with "SchemeBody1"; with the new setter it stores 12 and makes the same call with the same string. It looks like a slip, since a binding on SchemeBody1ID is not matched by that name, but some handler could be listening for the string as it stands. I keep it and put a comment on the property, because after the clean-up it is the one line that breaks the pattern, and somebody would otherwise straighten it in passing.

An ordinary case runs the same way. Setting ProductID to 7 on a Schemes_Body2Exnd currently assigns _iProductID and then passes "ProductID". Under the new setter the helper receives a reference to _iProductID, writes 7 through it, and passes "ProductID". A handler that reads ProductID at that moment gets 7 in both versions. If a handler throws, the field already holds 7 in both versions too, since the assignment still comes first.

Price is the other kind of member. In Schemes_Body2Exnd it has a field, a debugger attribute and a getter and setter that only pass the value through. Setting it to 2.5 stores 2.5 and makes no change call. An auto-property does precisely that, so the field and its attribute can go. The property keeps its name, its double type and its DataMember mark, so the serialized member is the same, and the default is still 0.

The same step looks just as natural for Price, StatusId, ProductMake and BaseUnit in Schemes_Body2, and I deliberately do not take it. That class is [Serializable], so a field-based formatter records its private fields by name. Turning _price into an auto-property would swap that name for a generated one, and data written earlier could no longer be matched to it. Schemes_Body2Exnd is not [Serializable], so no such name exists to protect. For the same reason I rename no field in Schemes_Body2, even where the prefixes are inconsistent.

That difference would puzzle the next reader, who sees one Price as an auto-property and the other with an explicit field. So the comment above Price in Schemes_Body2 gains a sentence saying why its fields stay, and the comment in Schemes_Body2Exnd says why its own one does not need to. The opening comment of the file also needs a touch: it says that some setters call OnPropertyChanged, and that now happens through the helper. Its remaining statements about bound views and DataMember still hold, so I only reflow them.

For callers there is nothing to adapt. The scheme detail and discount definition classes hold lists of Schemes_Body2, and those keep compiling and behaving as they do, because no public member changes its name, type or accessibility. The helper is private, so it does not widen either class, and being a method it is of no interest to a contract serializer or a field-based formatter.

A test should pin down the names and the order, not the helper. For each announcing property it would subscribe to the change event that the base class probably exposes, set a value, and check that exactly one call arrives with the expected string and that the property already returns the new value inside the handler. SchemeBody1ID deserves its own case expecting "SchemeBody1". Setting the same value twice should give two calls, which guards against someone adding a comparison later.

On the silent side, the test would set Price on both classes and expect no call at all. A round trip of a Schemes_Body2Exnd through DataContractSerializer with Price at 2.5 should bring back 2.5, which covers the move to an auto-property. A check that Schemes_Body2 still has a private field called _price would also be worthwhile, since that name is what older field-based data depends on and nothing in the compiler would complain if it vanished.

@@ -1,10 +1,11 @@
 /*
  * Two data-contract classes carry product lines: Schemes_Body2 holds product, category and unit
  * details, and Schemes_Body2Exnd holds a set of quantity counts per product. Both derive from
- * NotifyPropertyChangedBase, and some of their setters call its OnPropertyChanged while others
- * only store the value. A view bound to these objects therefore sees change calls for only some of
- * the members. A DataContractSerializer writes only the members marked [DataMember], which here
- * are the public properties and not the private backing fields.
+ * NotifyPropertyChangedBase, and some of their setters call its OnPropertyChanged, through the
+ * private StoreAndNotify of each class, while others only store the value. A view bound to these
+ * objects therefore sees change calls for only some of the members. A DataContractSerializer
+ * writes only the members marked [DataMember], which here are the public properties and not the
+ * private backing fields.
  */
 using System;
 using System.Diagnostics;
@@ -79,37 +80,56 @@
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Stores the value first and then calls OnPropertyChanged, so a handler that reads the
+        /// property back gets the new value. It does not compare old and new, so setting an equal
+        /// value still makes the change call.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Properties
         [DataMember]
-        public short Type { get { return _iType; } set { _iType = value; OnPropertyChanged("Type"); } }
-
-        [DataMember]
-        public int SchemeBody1ID { get { return _iSchemeBody1ID; } set { _iSchemeBody1ID = value; OnPropertyChanged("SchemeBody1"); } }
-
-        [DataMember]
-        public int ProductID { get { return _iProductID; } set { _iProductID = value; OnPropertyChanged("ProductID"); } }
-
-        [DataMember]
-        public double Quantity { get { return _iQuantity; } set { _iQuantity = value; OnPropertyChanged("Quantity");} }
-
-        [DataMember]
-        public String ProductName { get { return _iProductName; } set { _iProductName = value; OnPropertyChanged("ProductName"); } }
+        public short Type { get { return _iType; } set { StoreAndNotify(ref _iType, value, "Type"); } }
+
+        /// <summary>
+        /// The change call passes "SchemeBody1", which is not the name of this property, so a view
+        /// bound to SchemeBody1ID is not matched by it.
+        /// </summary>
+        [DataMember]
+        public int SchemeBody1ID { get { return _iSchemeBody1ID; } set { StoreAndNotify(ref _iSchemeBody1ID, value, "SchemeBody1"); } }
+
+        [DataMember]
+        public int ProductID { get { return _iProductID; } set { StoreAndNotify(ref _iProductID, value, "ProductID"); } }
+
+        [DataMember]
+        public double Quantity { get { return _iQuantity; } set { StoreAndNotify(ref _iQuantity, value, "Quantity"); } }
+
+        [DataMember]
+        public String ProductName { get { return _iProductName; } set { StoreAndNotify(ref _iProductName, value, "ProductName"); } }
 
         /// <summary>
         /// Price, StatusId, ProductMake and BaseUnit store the value without calling
         /// OnPropertyChanged. A view bound to them gets no change call when they are set in code.
+        /// They keep explicit fields because this class is [Serializable], and a field-based
+        /// formatter records the private fields by name.
         /// </summary>
         [DataMember]
         public double Price { get { return _price; } set { _price = value; } }
 
         [DataMember]
-        public int CategoryID { get { return _iCategoryID; } set { _iCategoryID = value; OnPropertyChanged("CategoryID"); } }
-
-        [DataMember]
-        public String CategoryName { get { return _sCategoryName; } set { _sCategoryName = value; OnPropertyChanged("CategoryName"); } }
-
-        [DataMember]
-        public Boolean IsSelected { get { return _isselected; } set { _isselected = value; OnPropertyChanged("IsSelected"); } }
+        public int CategoryID { get { return _iCategoryID; } set { StoreAndNotify(ref _iCategoryID, value, "CategoryID"); } }
+
+        [DataMember]
+        public String CategoryName { get { return _sCategoryName; } set { StoreAndNotify(ref _sCategoryName, value, "CategoryName"); } }
+
+        [DataMember]
+        public Boolean IsSelected { get { return _isselected; } set { StoreAndNotify(ref _isselected, value, "IsSelected"); } }
 
         [DataMember]
         public short StatusId { get { return _iStatusId; } set { _iStatusId = value; } }
@@ -127,13 +147,13 @@
         [DataMember]
         public string ProductCode { get; set; }
         [DataMember]
-        public string UnitName { get { return _UnitName; } set { _UnitName = value; OnPropertyChanged("UnitName"); } }
-
-        [DataMember]
-        public int Unit { get { return _iUnit; } set { _iUnit = value; OnPropertyChanged("Unit"); } }
-
-        [DataMember]
-        public string UnitCode { get { return _UnitCode; } set { _UnitCode = value; OnPropertyChanged("UnitCode"); } }
+        public string UnitName { get { return _UnitName; } set { StoreAndNotify(ref _UnitName, value, "UnitName"); } }
+
+        [DataMember]
+        public int Unit { get { return _iUnit; } set { StoreAndNotify(ref _iUnit, value, "Unit"); } }
+
+        [DataMember]
+        public string UnitCode { get { return _UnitCode; } set { StoreAndNotify(ref _UnitCode, value, "UnitCode"); } }
 
         /// <summary>
         /// UnitIdNamePair has no initializer, so it stays null after construction. It is also null
@@ -176,9 +196,6 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         short _iQuantity;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        double _price;
         
         /// <summary>
         /// QuantityInBill, RemovedQty, FreeItemsQty and BalanceQty are independent values. No
@@ -195,31 +212,44 @@
         int _balanceQty;
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Works as the method of the same name in Schemes_Body2: it stores the value, then calls
+        /// OnPropertyChanged, and does so even when the value is equal to the old one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Properties
         [DataMember]
-        public int ProductID { get { return _iProductID; } set { _iProductID = value; OnPropertyChanged("ProductID"); } }
-
-        [DataMember]
-        public String ProductName { get { return _iProductName; } set { _iProductName = value; OnPropertyChanged("ProductName"); } }
-
-        [DataMember]
-        public short Quantity { get { return _iQuantity; } set { _iQuantity = value; OnPropertyChanged("Quantity"); } }
+        public int ProductID { get { return _iProductID; } set { StoreAndNotify(ref _iProductID, value, "ProductID"); } }
+
+        [DataMember]
+        public String ProductName { get { return _iProductName; } set { StoreAndNotify(ref _iProductName, value, "ProductName"); } }
+
+        [DataMember]
+        public short Quantity { get { return _iQuantity; } set { StoreAndNotify(ref _iQuantity, value, "Quantity"); } }
 
         /// <summary>
         /// Price again stores its value without calling OnPropertyChanged, unlike the count
-        /// properties around it.
-        /// </summary>
-        [DataMember]
-        public double Price { get { return _price; } set { _price = value; } }
-
-        [DataMember]
-        public int QuantityInBill { get { return _iQuantityInBill; } set { _iQuantityInBill = value; OnPropertyChanged("QuantityInBill"); } }
-        [DataMember]
-        public int RemovedQty { get { return _iremovedQty; } set { _iremovedQty = value; OnPropertyChanged("RemovedQty"); } }
-        [DataMember]
-        public int FreeItemsQty { get { return _freeItemsQty; } set { _freeItemsQty = value; OnPropertyChanged("FreeItemsQty"); } }
-        [DataMember]
-        public int BalanceQty { get { return _balanceQty; } set { _balanceQty = value; OnPropertyChanged("BalanceQty"); } }
+        /// properties around it. It can be an auto-property because this class is not
+        /// [Serializable], so no field name has to be kept for field-based formatters.
+        /// </summary>
+        [DataMember]
+        public double Price { get; set; }
+
+        [DataMember]
+        public int QuantityInBill { get { return _iQuantityInBill; } set { StoreAndNotify(ref _iQuantityInBill, value, "QuantityInBill"); } }
+        [DataMember]
+        public int RemovedQty { get { return _iremovedQty; } set { StoreAndNotify(ref _iremovedQty, value, "RemovedQty"); } }
+        [DataMember]
+        public int FreeItemsQty { get { return _freeItemsQty; } set { StoreAndNotify(ref _freeItemsQty, value, "FreeItemsQty"); } }
+        [DataMember]
+        public int BalanceQty { get { return _balanceQty; } set { StoreAndNotify(ref _balanceQty, value, "BalanceQty"); } }
 
         #endregion
     }
